The week and resource lists that go into the schedule delete and preblock queries are not checked. A week list that is empty or holds only commas and spaces yields an empty IN filter, and so does a resource list of only separators. An entry that is not a whole number is passed on to the server. The caller then gets an obscure SQL error, if any. Such lists should be refused with an ArgumentException that names the offending argument, before anything is sent. An empty resource list must still mean no resource filter, and valid lists must work as today.

BuildListParameters turns a comma-separated list into numbered parameter names that go inside an IN clause. Null or empty input gives back an empty string, and entries made only of spaces are skipped. Neither case is wrong in itself, but nothing checks what remains once the blanks are gone. If nothing does, the loop adds no names, string.Join returns an empty string, and the caller cannot tell that result from a deliberately empty list.

For weeks this always matters, because the comment in DeleteWorkPeriodByOpusWeek says weekList goes into every IN clause unconditionally and needs at least one non-blank entry. That is written down but not enforced. With opusWeek set to " , ", the split gives two blank entries, both are skipped, and the filter becomes IN (), which SQL Server rejects as a syntax error. An empty opusWeek ends the same way through the early return. In future both raise an ArgumentException for opusWeek, while the values are still being read.

Resources differ, since an empty resource legitimately means no resource filter. The awkward input is one such as ",", which is not empty but yields no names. The clauses test the raw resource text rather than the built list, so they are still written around an empty list. I could test resourceList instead, which would make the syntax error go away, but then a garbled list would quietly turn into no filter at all. On a query that deletes or marks schedule rows, that widens the effect to every resource. Refusing the input is the safer reading, so I keep the meaning of the empty string and reject the separator-only form.

I also considered treating an empty week list as nothing to do and returning early. That hides a mistake: the caller would believe a schedule had been cleared, and SetTimebookPreblocksAsDeleted would have to return a count for work it never attempted. These calls already fail today, so failing earlier with a clear message fits better than turning a failure into apparent success.

The third gap is the content of an entry. A resource of "7,x" currently binds the strings "7" and "x" and leaves the conversion to the server. Resource_ID is probably an integer column, so the usual outcome is a conversion error, though whether it appears probably depends on the rows the query reaches. I check each trimmed entry with int.TryParse, allowing a leading sign and using the invariant culture. Then "x", "1.5" and a number too large for an int are all refused, with the entry quoted in the message. The accepted value is still bound as the same trimmed string, so the parameters for good lists do not change type or content.

The checks belong in BuildListParameters because both methods send both lists through it, and copies in each method could drift apart. It needs two more things from its callers: the name of the argument to blame, and whether an empty list is acceptable. It is private, so widening its signature touches only the calls in this class. Weeks are passed as required and resources as optional. The facades pass opusWeek and resource straight through, so their calls compile unchanged.

A good list gives exactly what it gives now. "12, 34,,56" for weeks still yields @Week0,@Week1,@Week2 bound to "12", "34" and "56", because blank gaps between real entries remain harmless. What a caller can notice is the exception type: code that catches SqlException for a bad list would now meet an ArgumentException instead. I should check whether anything above the facades does that.

Tests should pin down that null, "" and " , " as opusWeek throw with ParamName "opusWeek" in both methods, and that "," and "7,x" as resource throw with ParamName "resource". They should also show that an empty resource is still accepted together with a valid week list, and that mixed blanks such as "1, ,2" still produce two parameters. The rejection cases should need no reachable database, since the exception comes before any command is executed.

@@ -133,13 +133,24 @@
         } 
 
         /// <summary>
-        /// Builds a comma separated list of parameter names for the values in a comma separated list.
+        /// Builds a comma separated list of parameter names for the whole numbers in a comma separated list.
         /// </summary>
-        private static string BuildListParameters(string prefix, string values, List<SqlParameter> parameters)
-        {
-            // Null or empty input returns an empty string and adds no parameters.
+        /// <param name="prefix">Start of each parameter name</param>
+        /// <param name="values">Comma separated whole numbers, blank entries are skipped</param>
+        /// <param name="parameters">Receives one parameter per number</param>
+        /// <param name="argumentName">Name of the caller's argument, reported when the list is refused</param>
+        /// <param name="required">True when null or empty input must be refused as well</param>
+        /// <returns></returns>
+        private static string BuildListParameters(string prefix, string values, List<SqlParameter> parameters, string argumentName, bool required)
+        {
+            // Null or empty input means that no filter is wanted. It returns an empty string and
+            // adds no parameters, unless the caller cannot do without the list.
             if (string.IsNullOrEmpty(values))
             {
+                if (required)
+                {
+                    throw new ArgumentException("The list must contain at least one number.", argumentName);
+                }
                 return "";
             }
 
@@ -151,16 +162,30 @@
             {
                 // Entries made only of spaces, such as the middle one in "1, ,2", survive
                 // RemoveEmptyEntries and are skipped here.
-                if (value.Trim().Length == 0)
+                string entry = value.Trim();
+                if (entry.Length == 0)
                 {
                     continue;
+                }
+                // The filters compare with whole numbers, so anything else is refused here
+                // instead of failing in a conversion on the server.
+                int number;
+                if (!int.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new ArgumentException("The list entry '" + entry + "' is not a whole number.", argumentName);
                 }
                 // Numbering from parameters.Count rather than a local counter keeps names unique
                 // when several calls share one list: after three weeks, the first resource becomes
                 // @Resource3.
                 string name = prefix + parameters.Count.ToString(CultureInfo.InvariantCulture);
                 names.Add(name);
-                parameters.Add(new SqlParameter(name, value.Trim()));
+                parameters.Add(new SqlParameter(name, entry));
+            }
+            // Input such as "," is not empty but holds no number. It would give IN (), and reading
+            // it as "no filter" would widen the statement to every row.
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("The list must contain at least one number.", argumentName);
             }
             // The joined names go inside an IN (...) clause, and each value is sent as a trimmed
             // string parameter.
@@ -180,10 +205,11 @@
 
             List<SqlParameter> listParams = new List<SqlParameter>();
             // Weeks are numbered first, and resources continue from the same list. weekList goes
-            // into every IN clause unconditionally, so opusWeek needs at least one non-blank
-            // entry.
-            string weekList = BuildListParameters("@Week", opusWeek, listParams);
-            string resourceList = BuildListParameters("@Resource", resource, listParams);
+            // into every IN clause unconditionally, so opusWeek is required. The resource clauses
+            // test resource itself, not resourceList: an empty resource means no resource filter,
+            // and one without any number is refused.
+            string weekList = BuildListParameters("@Week", opusWeek, listParams, "opusWeek", true);
+            string resourceList = BuildListParameters("@Resource", resource, listParams, "resource", false);
             cmd.Parameters.AddRange(listParams.ToArray());
             // @Business_ID is bound only when bus_id is non-empty, matching each clause below that
             // uses it under the same test. resource is read through resource.Length, so it must
@@ -357,8 +383,8 @@
             int businessId)
         {
             List<SqlParameter> listParams = new List<SqlParameter>();
-            string weekList = BuildListParameters("@Week", opusWeek, listParams);
-            string resourceList = BuildListParameters("@Resource", resource, listParams);
+            string weekList = BuildListParameters("@Week", opusWeek, listParams, "opusWeek", true);
+            string resourceList = BuildListParameters("@Resource", resource, listParams, "resource", false);
 
             // The array holds the three fixed parameters followed by every list parameter. With
             // opusWeek "5,6" and an empty resource it has 3 + 2 = 5 entries, with the week names
